ToInt turns a number written in Persian or Arabic-Indic digits into 0, exactly as it does with nonsense text. This program works with the fa-IR culture, so a value such as "۱۲" is perfectly good input, yet it is silently lost and cannot be told apart from a real zero. Such numbers should give their actual value, also when mixed with ordinary digits. Text that ordinary digits already parse must keep its result, and text that is no number must still give 0.

ToInt hands its string straight to int.TryParse and returns 0 when that fails. int.TryParse recognises only the characters '0' to '9' as digits, whatever the current culture is. Culture affects things like the sign, not which digit characters count. So a string of Persian digits is rejected outright, the failure branch runs, and the caller receives 0. The comment in that branch already admits that this 0 cannot be told apart from a real one, which means nobody downstream can notice that a valid number was dropped.

That matters here because the class keeps a shared fa-IR culture right above ToInt, so Persian text is part of this program's normal world. The Branches model assigns the result of ToInt to a value, and in another place compares it with 1 to get a boolean. With "۱" as the input, the first would store 0 and the second would store false, both wrong and both silent. Whether such strings reach those setters today depends on where the data comes from, which still has to be checked, but the helper is meant to be forgiving and this is the obvious input for it to forgive.

Passing faIR to int.TryParse looks like the natural fix but does not help, since a culture's native digits are not consulted when parsing. It would also swap the current culture for another one and could change how signs are read. Instead I map the digits to '0' to '9' first and leave the parse call otherwise as it is. The overload, the number style and the culture stay the same, so everything about whitespace and signs keeps its present behaviour.

I cover two digit blocks, the Persian one starting at U+06F0 and the Arabic-Indic one starting at U+0660. The two look nearly alike, and Arabic keyboard layouts probably produce the second kind, so supporting only the first would leave a confusing half of the problem. Each block is ten consecutive characters, so an offset from its zero is enough. I could translate everything that char.IsDigit accepts, but that would take in many scripts this program has no evident use for, and two explicit ranges are easier to reason about.

Taking "۱۲" through the code: at present int.TryParse returns false and ToInt gives 0. With the mapping, the string becomes "12" and ToInt gives 12. For "12a" the mapping changes nothing, the parse fails, and the result is 0 before and after. A mixed string such as "۱2" goes from 0 to 12 as well, which I consider right, because its value is unambiguous.

Null needs care, because int.TryParse accepts null and merely returns false, while ToCharArray on null would throw. The mapping therefore passes null through, and the result remains 0. An empty string becomes an empty array and then an empty string again, so it also still gives 0. A Persian number beyond the int range, such as "۲۱۴۷۴۸۳۶۴۸", still fails to parse and gives 0, just like its ordinary form. Thousands separators are not accepted now and I leave that alone, since it is a separate question.

Tests should pin down all ten digits of both blocks, a mixed string, a negative such as "-۵" under the invariant culture, and surrounding spaces. They should also hold the old results in place: "12" gives 12, while null, an empty string, "12a" and an overflowing number give 0. The neighbours just outside each block, such as U+06FA and U+066A, are worth a case too, because the risk in range checks sits at their ends.

@@ -12,6 +12,11 @@
     public static class HelperClass
     {
         public const string FOLDER_NAME = "ZennenexGarnono";
+
+        // Each is the first of ten consecutive digits. int.TryParse knows only '0' to '9',
+        // whatever the culture.
+        private const char PERSIAN_ZERO = '\u06F0';
+        private const char ARABIC_INDIC_ZERO = '\u0660';
 
         public static void CheckAppDataFolder()
         {
@@ -47,14 +52,41 @@
             return txt;
         }
         public static CultureInfo faIR = new CultureInfo("fa-IR");
+
+        /// <summary>
+        /// Parses an int written in ordinary, Persian or Arabic-Indic digits, also when they are
+        /// mixed. Text that is not an int gives 0.
+        /// </summary>
         public static int ToInt(this string value)
         {
             int x;
             // Unparseable, null or empty text gives 0, which cannot be told apart from a real 0.
-            if (!int.TryParse(value, out x))
+            if (!int.TryParse(ToAsciiDigits(value), out x))
                 return 0;
 
             return x;
         }
+
+        /// <summary>
+        /// Replaces Persian and Arabic-Indic digits by '0' to '9' and leaves every other character
+        /// as it is. Null stays null.
+        /// </summary>
+        private static string ToAsciiDigits(string value)
+        {
+            if (value == null)
+                return null;
+
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= PERSIAN_ZERO && c <= PERSIAN_ZERO + 9)
+                    chars[i] = (char)('0' + (c - PERSIAN_ZERO));
+                else if (c >= ARABIC_INDIC_ZERO && c <= ARABIC_INDIC_ZERO + 9)
+                    chars[i] = (char)('0' + (c - ARABIC_INDIC_ZERO));
+            }
+
+            return new string(chars);
+        }
     }
 }
